Several tests here set up a failure (a refused connection, failed downloads, a copy blocked by a file, a security mismatch) and check that the updater leaves things alone. None of them checks the other half: that once the cause is gone, the next run actually completes the update. FailedCopyKeepsTheDownloadsForTheNextRun even promises this in its name. `ins` is only tested with no downloads or with mismatching ones, never with good ones. Please extend the suite so these recovery paths are pinned down, with no existing check weakened.

The fixture already drives the real updater through a range of failures, and each of those tests ends once it has shown that nothing bad happened. RefusedConnectionChangesNothingAndIsLogged points `_proxy` at a dead port and checks that a.txt stays "old" and no download folder is left. FailedDownloadsAreLoggedAndInstallNothing gives a.txt a 404 and b.txt an invalid URI. FailedCopyKeepsTheDownloadsForTheNextRun blocks sub/c.txt with a file named sub. SecurityMismatchDeletesTheDownloadAndInstallsNothing makes the two listings disagree. All four stop at the failed state, so none shows that the updater can get out of that state.

That gap matters for an updater. A failure that leaves leftovers can wedge every later run, and a user would not notice until the program never updates again. Such leftovers include a half-filled uptempjrvw7n30 folder, a file the security check already deleted, or a b.txt that matched but was never installed. The FailedCopy test is named for exactly this case. Its comment says the file that failed to copy "stays in the download folder", but nothing ever runs again to see whether that leftover gets installed.

The `ins` command has the same hole from the other side. UpToDateFolderStartsSeed runs `ins` with nothing to install. The tail of the security test runs `ins` with a prepared download folder, but only while the listings disagree, so the only thing shown is the dialog. No test puts correct downloads into the folder and checks that `ins` installs them, clears the folder and starts the stand-in.

For the recovery checks I want a single shared step rather than four copies of the same lines. `Publish` already does everything needed to undo a test's changes to the proxy and listings. It sets `_proxy` back to `_serverProxy` and copies `_published` over both UpdateData and SecurityData. Calling it part way through a test is the plainest way to restore the server and listings. A second helper that rebuilds the listings would only drift from the SetUp one. Its comment explains the reset of `_proxy` for the refused-connection test, and it gains a sentence saying tests also call it mid-way.

On top of that I add two small helpers. `AssertInstalled` checks the whole release: a.txt "alpha", b.txt "beta" and sub/c.txt "gamma". It also checks that uptempjrvw7n30 is gone and that seed_started.txt exists. These are the same expectations UpdateDownloadsVerifiesInstallsAndStartsSeed states inline. I leave that test's inline asserts alone rather than route it through the helper; it keeps its log check and reads fine as it is.

`AssertNextRunRecovers` calls `Publish`, deletes any earlier seed_started.txt, runs the updater with no arguments and no `until`, demands exit code 0, and then calls `AssertInstalled`. The deletion matters. A first run that failed part way may still have started the stand-in; the FailedCopy run exits 0 and probably does. Without the deletion, the seed_started.txt check would pass on a stale file. `File.Delete` does nothing when the file is absent, so the helper can be used in every case.

In FailedCopyKeepsTheDownloadsForTheNextRun, the present lines end with a.txt "alpha" and uptempjrvw7n30/sub/c.txt "gamma", while sub is still the blocking file. The new lines delete that file and call the helper. The app should then end with sub/c.txt "gamma", the download folder gone and the stand-in started. I use an ordinary run, not `ins`, for the rerun. With only sub/c.txt left in the download folder it is unclear how `ins` treats a partial set. An ordinary run is the path the first test already shows working end to end.

RefusedConnectionChangesNothingAndIsLogged today ends with a.txt "old" and "Connection refused" in the log. After the new call, `Publish` puts `_proxy` back on the real server. The rerun should leave a.txt "alpha" and install b.txt and sub/c.txt as well. That shows a refused run leaves no state that blocks the next attempt.

FailedDownloadsAreLoggedAndInstallNothing currently ends with a.txt "old" and no sub/c.txt. The c.txt download succeeded, so it probably sits in the download folder. Restoring the published listing means a.txt and b.txt point at served paths again, and the rerun must install all three. This goes after the existing asserts, so the 404 and "Invalid URI" checks still run against the first log.

The security test rewrites both listings from trees that include SEEDUpdater_mac.exe, and its app folder holds a local SEEDUpdater_mac.exe "old". I add the recovery at the very end, after the `ins` part, because that part still needs the mismatching listings. `Publish` then restores the published listing, which does not list the updater file, so the self-update handling stays out of this check. The rerun targets the first app folder, whose download folder still holds the b.txt that matched. It must end fully installed with that folder cleared. I make no claim about what happens to the local SEEDUpdater_mac.exe. Nothing in this file says what the updater does with local files the listing lacks.

Two new tests cover the leftover-download cases directly. InsInstallsDownloadsAlreadyInPlace mirrors the `ins` layout from the security test, minus the updater file the published listing lacks: a.txt "old" in the app, and alpha, beta and gamma under uptempjrvw7n30. With agreeing listings, `ins` must return 0 and leave the app fully installed. The log.txt in that fresh folder must not contain "There was an error updating one or more files!". StringAssert.DoesNotContain is in the same NUnit that provides StringAssert.Contains. I keep that log check out of the shared helper. A recovery rerun writes into the same log.txt as the failed run, and the log may well be appended to, so the old error line could still be there.

NextRunReplacesStaleDownloads covers an interrupted earlier run. The download folder holds only a.txt with the content "stale", and the app has a.txt "old". An ordinary run must download over the stale file rather than install it or trip on it, and finish with a.txt "alpha" and the rest of the release in place.

All new runs go through the existing `Run` with `until` null, so a hang shows up as -1 after the 30-second poll and fails the exit-code assert instead of blocking the suite. Every existing assertion stays as it was; each recovery step only appends checks after them. Because `Publish` is idempotent, calling it mid-test does not disturb the SetUp that precedes the next test.

@@ -90,7 +90,9 @@
         public void Publish()
         {
             // Resets _proxy, because RefusedConnectionChangesNothingAndIsLogged points it at a
-            // port with no listener.
+            // port with no listener. Tests also call this part way through, through
+            // AssertNextRunRecovers, to put the server and both listings back before checking
+            // that the next run finishes the update.
             _proxy = _serverProxy;
             // Several tests overwrite both listings, so each test starts with both equal to the
             // reference listing.
@@ -222,6 +224,32 @@
             Run(ins, "There was an error updating one or more files!", "ins");
             Assert.IsFalse(File.Exists(Path.Combine(ins, "b.txt")));
             Assert.IsFalse(File.Exists(Path.Combine(ins, "seed_started.txt")));
+            // Once both listings agree again, the first folder, which still holds the b.txt that
+            // matched in its download folder, must be brought fully up to date. The published
+            // listing has no updater file, so the self-update path takes no part here.
+            AssertNextRunRecovers(app);
+        }
+
+        [Test]
+        public void InsInstallsDownloadsAlreadyInPlace()
+        {
+            // The same layout as the ins run in the security test, minus the updater file the
+            // published listing lacks; here both listings agree with the downloads.
+            string app = LayOut(true, "a.txt", "old", "uptempjrvw7n30/a.txt", "alpha", "uptempjrvw7n30/b.txt", "beta", "uptempjrvw7n30/sub/c.txt", "gamma");
+            Assert.AreEqual(0, Run(app, null, "ins"));
+            AssertInstalled(app);
+            // The folder is fresh, so its log holds this run alone and must show no error.
+            StringAssert.DoesNotContain("There was an error updating one or more files!", File.ReadAllText(Path.Combine(app, "log.txt")));
+        }
+
+        [Test]
+        public void NextRunReplacesStaleDownloads()
+        {
+            // An earlier run that stopped part way left a wrong a.txt and nothing else in the
+            // download folder; an ordinary run must download over it rather than install it.
+            string app = LayOut(true, "a.txt", "old", "uptempjrvw7n30/a.txt", "stale");
+            Assert.AreEqual(0, Run(app, null));
+            AssertInstalled(app);
         }
 
         [Test]
@@ -255,6 +283,9 @@
             // c.txt downloads fine but is not installed, because a failed download stops the
             // install.
             Assert.IsFalse(File.Exists(Path.Combine(app, "sub/c.txt")));
+            // With the published listing back, every entry points at a served file again, so the
+            // next run must install all three files.
+            AssertNextRunRecovers(app);
         }
 
         [Test]
@@ -267,6 +298,10 @@
             // The file that failed to copy stays in the download folder, while a.txt is still
             // installed and the exit code is 0.
             Assert.AreEqual("gamma", File.ReadAllText(Path.Combine(app, "uptempjrvw7n30/sub/c.txt")));
+            // Without the blocking file the sub folder can be created, so the next run must
+            // finish the install and clear the download folder.
+            File.Delete(Path.Combine(app, "sub"));
+            AssertNextRunRecovers(app);
         }
 
         [Test]
@@ -296,6 +331,36 @@
             Assert.AreEqual("old", File.ReadAllText(Path.Combine(app, "a.txt")));
             Assert.IsFalse(Directory.Exists(Path.Combine(app, "uptempjrvw7n30")));
             StringAssert.Contains("Connection refused", File.ReadAllText(Path.Combine(app, "log.txt")));
+            // With _proxy back on the server, the refused run must have left nothing that stops
+            // the next one.
+            AssertNextRunRecovers(app);
+        }
+
+        /// <summary>
+        /// Asserts that the folder holds every served release file, that the download folder is
+        /// gone and that the SEED stand-in was started.
+        /// </summary>
+        static void AssertInstalled(string app)
+        {
+            Assert.AreEqual("alpha", File.ReadAllText(Path.Combine(app, "a.txt")));
+            Assert.AreEqual("beta", File.ReadAllText(Path.Combine(app, "b.txt")));
+            Assert.AreEqual("gamma", File.ReadAllText(Path.Combine(app, "sub/c.txt")));
+            Assert.IsFalse(Directory.Exists(Path.Combine(app, "uptempjrvw7n30")));
+            Assert.IsTrue(File.Exists(Path.Combine(app, "seed_started.txt")));
+        }
+
+        /// <summary>
+        /// Puts the proxy and both listings back as SetUp leaves them, then runs the updater again
+        /// in the folder, which must exit with 0 and leave the release fully installed.
+        /// </summary>
+        void AssertNextRunRecovers(string app)
+        {
+            Publish();
+            // A failed run may already have started the stand-in, so an old marker must not
+            // count for this run.
+            File.Delete(Path.Combine(app, "seed_started.txt"));
+            Assert.AreEqual(0, Run(app, null));
+            AssertInstalled(app);
         }
 
         /// <summary>
